The application shell always turns auto-save off for the application context while it is being constructed. A launcher has no way to ask for auto-save, so anyone who wants the shell's state saved automatically has to work around the shell. Launchers should be able to choose at construction time whether auto-save is on. Existing launchers and subclasses that construct the shell with no arguments must behave exactly as they do today, with auto-save off. The choice should also be readable from the shell afterwards, so tests and subclasses can check what was requested.

Today the constructor runs `base.Initialize(false)` and fills the product and storage settings from `StringTable`. It then sets `AppContextCommonGeneric<AppContextState.AppContextState>.Default.AutoSaveEnabled` to a hard-coded `false` and starts diagnostics. The inline comment says as much: auto-save is switched off once, at construction. The file header also says the constructor "turns off auto-save". Nothing passes a decision in. The class has a single parameterless constructor, so the value cannot be chosen from outside without reaching into the app context after the shell has been built.

The obvious workaround is for a launcher to set `AutoSaveEnabled` itself after `new MainApplication()`. That is fragile. The shell owns the startup order: the base initializes first, then settings are registered, then auto-save is configured, then diagnostics start. A value set by the caller afterwards comes after diagnostics have already started. It also spreads the decision across two places. The cleaner fix is to let the constructor take the decision and apply it at the same point it already applies `false`.

I'll add a constructor that takes a `bool autoSaveEnabled` and does all the work the current constructor does. The only difference is that it assigns the argument instead of the literal. The parameterless constructor stays and chains to it with `: this(false)`. The launcher calls `new MainApplication().Run(args)`, and the test fixture subclasses `MainApplication` through the implicit base constructor. Both still reach exactly the old behaviour: base initialization first, the same settings, auto-save off, diagnostics started. I considered an optional parameter with a default of `false` instead of two constructors. But a class deriving from `MainApplication` with an implicit constructor needs a genuinely parameterless base constructor. The chained pair keeps that guaranteed and reads more plainly.

The order inside the constructor body does not change. `base.Initialize(false)` is still the first statement. The four `AppSettings` calls stay where they are, and diagnostics still start last. The auto-save value is still written once, right before `Diagnostics.Diagnostics.Current.Start()`. So nothing that diagnostics might observe at startup moves relative to it.

For readability afterwards, I'll keep the requested value in a private readonly field and expose it through a get-only property. I'll call the property `AutoSaveRequested` rather than `AutoSaveEnabled`. The base shell may well have members of its own, and I'd rather not risk hiding one with a same-named property. The name also makes clear this is what the shell asked for at construction, not a live reading of the app context. Other code can still change the context's flag later. The field is assigned in the constructor, which is a place a readonly field can be set. The parameter shares the field's name, so the assignment needs `this.`.

Comments have to follow the behaviour. The file header currently says the constructor "turns off auto-save". It will instead say auto-save is set as the caller asks and is off unless requested. The inline comment above the assignment will say the value comes from the constructor argument, still once, at construction. I'll also add a short summary on the class and XML docs on both constructors, matching the `/// <summary>` style already used on `OnCreateMessageBoxManager` and `mainForm`.

Nothing in `CreateMainForm` depends on auto-save. The icon, app services, thread culture, message box factory, main view factory and main window factory are all unaffected, so that method stays as it is. The static `mainForm` field keeps its meaning too.

Two examples. With `new MainApplication()`, both today and afterwards, the context ends with `AutoSaveEnabled` set to `false`. On the new shell, `AutoSaveRequested` also reads `false`. With `new MainApplication(true)`, which has no equivalent today, the context ends with `AutoSaveEnabled` set to `true` and `AutoSaveRequested` reads `true`. With `new MainApplication(false)`, the result is identical to the parameterless case.

A test should construct the shell both ways and check two things: that `AutoSaveRequested` matches the argument, and that the shared app context's `AutoSaveEnabled` matches it right after construction. It should also check that the existing test subclass built with no arguments still ends with auto-save off. The app context is a shared default instance, so each test should probably set the value it expects rather than rely on whatever an earlier test left behind.

@@ -1,6 +1,7 @@
 /*
  * Configures and launches the application shell. The constructor initializes the base shell, fills
- * the product and storage settings from StringTable, turns off auto-save and starts diagnostics.
+ * the product and storage settings from StringTable, sets auto-save as the caller asks (off unless
+ * requested) and starts diagnostics.
  * CreateMainForm then sets the icon, initializes app services and the thread culture, and installs
  * factories for message boxes, the main view and the main window. It assigns all of these before
  * calling CreateMainWindow.
@@ -15,9 +16,25 @@
     using GalroNix.Framework;
     using GalroNix.WePDFToImage.Startup.Properties;
 
+    /// <summary>
+    /// Application shell for the launcher. Auto-save of the application context is off unless the
+    /// shell is constructed with auto-save requested.
+    /// </summary>
     public class MainApplication : ApplicationShellBase.ApplicationShellBase
     {
+        /// <summary>
+        /// Creates the shell with auto-save switched off.
+        /// </summary>
         public MainApplication()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the shell and sets whether the application context saves its state automatically.
+        /// </summary>
+        /// <param name="autoSaveEnabled">True to let the application context save automatically.</param>
+        public MainApplication(bool autoSaveEnabled)
         {
             // The base shell is initialized first, before any settings are assigned.
             base.Initialize(false);
@@ -27,8 +44,9 @@
             AppSettings.AppSettings.RegisterStorage(StringTable.LocalizedText2(), StringTable.LocalizedText3(), false);
             AppSettings.AppSettings.SetSectionName(StringTable.LocalizedText4());
 
-            // Auto-save is switched off here, once, at construction.
-            AppContextCommonGeneric<AppContextState.AppContextState>.Default.AutoSaveEnabled = false;
+            // Auto-save is set here, once, at construction, from the constructor argument.
+            this.autoSaveEnabled = autoSaveEnabled;
+            AppContextCommonGeneric<AppContextState.AppContextState>.Default.AutoSaveEnabled = autoSaveEnabled;
 
             Diagnostics.Diagnostics.Current.Start();
         }
@@ -74,5 +92,16 @@
         /// main form.
         /// </summary>
         private static Form mainForm = null;
+
+        /// <summary>
+        /// Whether this shell asked the application context to save automatically when it was
+        /// constructed.
+        /// </summary>
+        public bool AutoSaveRequested
+        {
+            get { return this.autoSaveEnabled; }
+        }
+
+        private readonly bool autoSaveEnabled;
     }
 }
